The cooldown checks only cover Boulder, and the log checks can only say that a line was printed, not how many times. Mystery Water pressed again during its cooldown should neither raise magic nor play the drink sound a second time, and a case should pin that down.

The press-blocking case shows three things for Boulder. A paused game blocks the press, and so does isable false. A second press 1 s into the 5 s cooldown leaves Itm_BoulderCount at 2. Nothing checks the same rule for Mystery Water, whose 3 s cooldown the refill case relies on. For Boulder the count alone shows whether a second use happened. For Mystery Water the visible effects are the magic value and the "sound: drink" line in the captured output. The cases only ever search that output with Assert.Contains, so a second drink that is wrongly let through would still pass as long as the sound had played once.

I want the class to be able to count how often a line appears in the writer set up by Begin. A helper that counts non-overlapping ordinal matches in output.ToString() is enough. I prefer this to splitting on newlines and matching whole lines, because the existing searches are substring searches ("screenshot: JT_0_2.png", "server <- MItem iFlurry"), and counting should mean the same thing as Contains. The matches are ordinal, so culture rules cannot affect them.

The new case sits in the press-blocking test beside the Boulder cooldown check. It starts fresh, presses iMysteryWater, waits 1 s, presses again and then waits 0.2 s. Now that first drink takes magic from 50 to 80, as the refill case shows after its first 0.2 s wait. If the cooldown is respected, the second press at 1 s is ignored, magic stays 80 and "sound: drink" is counted once. If the cooldown were ignored, magic would reach 100, as it does after the 3 s wait in the refill case, and the count would be 2. The comment at the top of that test lists what it covers, so it has to mention Mystery Water too.

Begin builds a new StringWriter each time, so the count only sees the log since the last Begin. Earlier Boulder sub-cases in the same test cannot add drink lines. Searching again from the end of each match means a line cannot be counted twice within itself.

@@ -57,6 +57,21 @@
 	private ItemBtn Button(ItemEnum item) => this.battle.buttons[(int)item];
 
 	private static CharecterBaseScript Unit(string name) => GameObject.Find(name).GetComponent<CharecterBaseScript>();
+
+	/// <summary>
+	/// How many times the text was printed since the last Begin, matched the same way as the
+	/// Contains checks.
+	/// </summary>
+	private int Count(string text)
+	{
+		string log = this.output.ToString();
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
 
 	[Fact]
 	public void ItemBarShowsTwoDigitCountsIconsAndOwnedItemsOnly()
@@ -212,12 +227,16 @@
 	public void PressDoesNothingWhilePausedDisabledOrCoolingDown()
 	{
 		// Pausing (iszhanting) and isable false each block the press, and a second press 1 s into
-		// the 5 s cooldown uses no boulder.
+		// the 5 s cooldown uses no boulder. Likewise a second Mystery Water 1 s into its 3 s
+		// cooldown neither adds magic nor drinks again.
 		this.Begin("set iszhanting true", "press iBoulder", "wait 0.2");
 		Assert.Equal(3, GlobalVar.Itm_BoulderCount);
 		this.Begin("set isable false", "press iBoulder", "wait 0.2");
 		Assert.Equal(3, GlobalVar.Itm_BoulderCount);
 		this.Begin("press iBoulder", "wait 1", "press iBoulder", "wait 1");
 		Assert.Equal(2, GlobalVar.Itm_BoulderCount);
+		this.Begin("press iMysteryWater", "wait 1", "press iMysteryWater", "wait 0.2");
+		Assert.Equal(80f, GlobalVar.myMagicValue);
+		Assert.Equal(1, this.Count("sound: drink"));
 	}
 }
